The queue stress test only shows a success/created counter and a table of received keys. When the counter stalls, nothing says which client is stuck, whether it queued alone or in a room, whether its room ever started queueing, or how long its key took. The test should log each client's lifecycle, so that a stalled or slow matchmaking path can be traced to a specific uid and room.

Today the component makes clients in two ways. CreateUser makes a lone client and calls SingleQueueBegin. CreateUsers makes one to three clients that each wait on RequestJoinRoom, and the last member calls QueueBegin. The only output is countText, showing successCount over createCount, and the sorted key table written by show(). Both are totals. If createCount runs ahead of successCount, the screen cannot say which uid never got an OnRecvQueueKey callback. It cannot say whether that client was a lone player or part of a room, or whether that room got as far as QueueBegin. The uid is assigned through uid++ inside the SendNewPlayer initializer and is never kept anywhere, so even a debugger session has little to work with.

I want plain Debug.Log lines at the points that matter, each with a "[QueueTest]" prefix so they are easy to filter in the console. Each client logs when it is created, with its uid, its mode and, for room members, the room id. Each room member logs when its join request returns, with its position in the room as i + 1 of number. A room logs when it calls QueueBegin. Each client logs when its key arrives, with the key, the time since creation and the current successCount/createCount. I considered keeping a dictionary of pending uids and dumping it from RefreshCount. That would add state and work every frame only to say something the per-client logs already make derivable, so I leave it out. Debug.Log and Time.time come from UnityEngine, which the file already uses.

To make the lambdas refer to the right client, I capture clientUid from the player object right after it is built, and queuedAt from Time.time, before the callback is set. In CreateUsers both are declared inside the loop body, so every member's closure has its own copy. The receive log goes after show(), because show() increments successCount, so the printed count includes the client being logged. I write "join returned" rather than "joined", because the code never checks the join result. It only yields on rr.Wait(0), and I do not want the log to claim success it has not verified. Time.time is scaled time, which is fine for this test.

Nothing else changes: the dictionary, the text, the counters and the order of the RPC calls stay as they are. A manual check should pin down that every "create" line for a uid is eventually followed by a "recv" line for the same uid, and that every room logs "queue begin" exactly once.

As an example, say the roll is 7 while roomId is 5 and uid is 10. Today this only raises createCount by 2. With the new lines the console shows "create uid=10 room=5 mode=Moba", "join returned uid=10 room=5 member=1/2", then the same two lines for uid=11 with member=2/2, then "queue begin room=5 mode=Moba members=2". After that come two "recv" lines with each key and wait time. A roll of 2 gives one "create single uid=… mode=TA" line and, later, one "recv" line.

@@ -117,6 +117,10 @@
             gameMode = (byte)_gameMode,
         };
 
+        var clientUid = newplayer.uid;
+        var queuedAt = Time.time;
+        Debug.Log(string.Format("[QueueTest] create single uid={0} mode={1}", clientUid, _gameMode));
+
         var roomController = Instantiate<GameObject>(simpleTestUser).GetComponent<RoomController>();
 
         roomController.OnRecvQueueKey = OnRecvQueueKey =>
@@ -133,6 +137,8 @@
                 dic[key] = 1;
             }
             show();
+            Debug.Log(string.Format("[QueueTest] recv uid={0} key={1} wait={2:F2}s ({3}/{4})",
+                clientUid, key, Time.time - queuedAt, successCount, createCount));
             Destroy(roomController.gameObject);
         };
 
@@ -152,6 +158,10 @@
                 gameMode = (byte)_gameMode,
             };
 
+            var clientUid = player.uid;
+            var queuedAt = Time.time;
+            Debug.Log(string.Format("[QueueTest] create uid={0} room={1} mode={2}", clientUid, roomId, _gameMode));
+
             var roomController = Instantiate<GameObject>(simpleTestUser).GetComponent<RoomController>();
 
             roomController.OnRecvQueueKey = OnRecvQueueKey =>
@@ -166,6 +176,8 @@
                     dic[key] = 1;
                 }
                 show();
+                Debug.Log(string.Format("[QueueTest] recv uid={0} room={1} key={2} wait={3:F2}s ({4}/{5})",
+                    clientUid, roomId, key, Time.time - queuedAt, successCount, createCount));
                 Destroy(roomController.gameObject);
             };
 
@@ -173,10 +185,12 @@
             // The coroutine waits on each join request before creating the next client, so the
             // members join one after another.
             yield return rr.Wait(0);
+            Debug.Log(string.Format("[QueueTest] join returned uid={0} room={1} member={2}/{3}", clientUid, roomId, i + 1, number));
             // Only the last member calls QueueBegin, after all earlier members have joined, so the
             // queue is started once per room.
             if (i == number - 1)
             {
+                Debug.Log(string.Format("[QueueTest] queue begin room={0} mode={1} members={2}", roomId, _gameMode, number));
                 roomController.roomRpc.QueueBegin();
             }
         }
